The boss-entrance popup closes as soon as the last tweener in its array finishes, even if others are still playing. If an earlier entry runs longer, its animation is cut off and OnCompleteAllTweenEvent fires too soon, so the popup depends on the order of the array in the inspector.

The popup should close, and raise the event once per showing, only when every tweener that plays once has finished, in any order. Repeating tweeners must not hold it open. If all of them repeat, the last one should still decide, as now. Showing the popup again midway should start the wait afresh.

UpdateDisplay restarts every entry of uiTweenner, but it subscribes OnCompleteEndTween only when i equals uiTweenner.Length-1. That handler calls CloseWindow and raises OnCompleteAllTweenEvent straight away. So the event whose name promises that all tweens are complete really reports that one particular tween is, and the comment in the loop says so openly: the window closes when that one ends, whatever the others are doing.

This works only while the last slot happens to hold the tweener that ends latest. Nothing in the code enforces that, and the array is a serialized field, so the order is whatever someone left in the inspector. Adding a short fade at the end of the list, or lengthening an earlier entry, is enough to cut the entrance short without any error.

Take three one-shot tweeners with no delay that run 0.3, 1.5 and 0.5 seconds. Today the third is the only one hooked, so the window closes at about 0.5 seconds and the second loses its remaining second. With a count of outstanding tweeners the count starts at 3, drops to 2 at 0.3, to 1 at 0.5 and to 0 at 1.5, and only then does the window close. With 0.3, 0.5 and 1.0 in that order, both versions close at about 1.0, so a popup that is already ordered well keeps its timing.

I considered keeping the single subscription and choosing the entry with the largest delay plus duration instead of the last one. That looks smaller, but it predicts the end rather than observing it: two equal times would leave the choice to update order, and a tweener that ignores the time scale would not fit the sum. Counting real completions has neither problem, and the completion event is already what this code relies on. Since the handler takes no arguments and cannot tell which tweener called it, a plain integer is the natural state to keep.

Waiting for everything brings a risk that today's code mostly avoids: a tweener that never ends would keep the popup open for ever. A looping or ping-pong glow on the illustration is a likely thing to find in such an array. I therefore count only entries whose style is UITweener.Style.Once. The repeating ones are still reset and enabled like the rest; they simply have no say in when the window closes.

If every entry repeats, that rule would leave nothing hooked at all. Today the last entry is hooked regardless of its style, and whether OnCompleteEvent is raised at the end of each cycle depends on the tweener class, which I would have to check. To avoid changing that case, I fall back to hooking the last entry whenever the count is still 0 after the loop and the array is not empty. An empty array hooks nothing, just as it does now.

The same tweener assigned to two slots is another trap. Removing before adding leaves it with one subscription, so it reports once, while a naive count would expect two reports and never reach 0. Only the first slot of a given tweener counts, which System.Array.IndexOf settles in one comparison. For that reason the removal has to stay next to the addition: if it ran for every slot, the second slot would strip the subscription that the first one had just made.

Showing the popup again while it is still playing is covered by setting the count to 0 before the loop and building it up again. If two of three tweeners have finished when UpdateDisplay runs a second time, all three restart and the count goes back to 3 instead of carrying on from 1. The handler also ignores a completion that arrives when nothing is outstanding, so a tweener replayed on its own after the popup has closed does not close it again or raise the event a second time.

One thing remains to be checked in the prefab: a one-shot tweener on a deactivated child probably never updates, so it would now hold the window open where before it mattered only in the last slot. I do not filter on the active state, because the window itself may still be inactive when UpdateDisplay starts the tweeners, since OpenWindow comes after the loop, and a tweener on the window's own object would then be skipped wrongly. The popup is created through GUIManager's CreateGUI by its type, which this leaves alone, and UpdateDisplay keeps its signature.

A test should pin down that a longer tweener in an early slot delays both the close and the event, that the event arrives exactly once, that a looping entry beside one-shot ones does not block closing, that a duplicated entry does not either, and that a second UpdateDisplay midway waits for the full set again. The comments that describe the last tweener as the trigger, at the top and inside the loop, become false and have to be reworded along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Boss-entrance popup. UpdateDisplay fills in the boss name, illustration and dialogue, restarts
- * every tweener, opens the window and plays the given sound. When the last tweener in the array
- * finishes, the window closes and OnCompleteAllTweenEvent fires.
+ * every tweener, opens the window and plays the given sound. When every tweener that plays once
+ * has finished, in whatever order, the window closes and OnCompleteAllTweenEvent fires.
+ * Repeating tweeners are not waited for, unless the array holds nothing else.
  */
 using UnityEngine;
 
@@ -18,9 +19,12 @@
 	[SerializeField]
 	private UITweener[]	uiTweenner;
 
+	// Tweeners that still have to finish before the window closes.
+	private int	remainTweenCount = 0;
+
 
 	#region event
-		public event OnCompleteAllTweenHandler	OnCompleteAllTweenEvent;		// 윈도우 닫힘과 함께 호출되는 이벤트
+		public event OnCompleteAllTweenHandler	OnCompleteAllTweenEvent;		// 기다리는 트윈이 모두 끝나면 윈도우 닫힘과 함께 호출되는 이벤트
     #endregion
 
 
@@ -67,19 +71,24 @@
 		uiBossDialog.text	= StringTableManager.instance.GetDataId( dialogStringID ) ;
 
 
+		// Starts the wait afresh when UpdateDisplay runs again before the window has closed.
+		remainTweenCount = 0;
+
 		for( int i=0; i<uiTweenner.Length; ++i)
 		{
 			uiTweenner[i].ResetToBeginning();
 			uiTweenner[i].enabled = true;
 			
-			if( i == uiTweenner.Length-1 )
-			{  
-				// Removing before adding keeps a single subscription when UpdateDisplay runs
-				// again; only the last tweener is hooked, so the window closes when that one ends,
-				// whatever the others are doing.
-				uiTweenner[i].OnCompleteEvent -= OnCompleteEndTween;
-				uiTweenner[i].OnCompleteEvent += OnCompleteEndTween;
+			if( IsWaitTweener( i ) )
+			{
+				WaitTweenComplete( uiTweenner[i] );
 			}
+		}
+
+		// With nothing but repeating tweeners, the last one decides when the window closes.
+		if( remainTweenCount == 0 && uiTweenner.Length > 0 )
+		{
+			WaitTweenComplete( uiTweenner[uiTweenner.Length-1] );
 		}
 
 		OpenWindow();
@@ -87,8 +96,32 @@
 		SoundManager.instance.PlaySoundAcionEvent (soundType, gameObject);
 	}
 
+	// A repeating tweener has no end to wait for. One that sits in the array twice still
+	// finishes only once, so only its first slot counts.
+	bool IsWaitTweener( int index )
+	{
+		if( uiTweenner[index].style != UITweener.Style.Once )   return false;
+
+		return System.Array.IndexOf( uiTweenner, uiTweenner[index] ) == index;
+	}
+
+	void WaitTweenComplete( UITweener tweener )
+	{
+		// Removing before adding keeps a single subscription when UpdateDisplay runs again.
+		tweener.OnCompleteEvent -= OnCompleteEndTween;
+		tweener.OnCompleteEvent += OnCompleteEndTween;
+
+		++remainTweenCount;
+	}
+
 	void OnCompleteEndTween()
 	{
+		// A tweener replayed after the wait is over must not close the window again.
+		if( remainTweenCount <= 0 )   return;
+
+		--remainTweenCount;
+		if( remainTweenCount > 0 )   return;
+
 		CloseWindow();
 
 		if( OnCompleteAllTweenEvent != null ){
